On a display that needs DPI scaling, the blue skin only comes with enlarged images, so drawing into a fixed-resolution surface gets parts of the wrong size. Offer a shared blue skin that keeps images at their loaded size, leaving Default unchanged.

InitializeSkin loads every image from embedded resources and then, when DpiHelper reports that scaling is required, replaces each one with a scaled copy. The decision depends on the machine alone. A caller that draws into a bitmap of fixed resolution has no way to ask for the images as loaded, because the only shared instance is the one behind Default.

I want a second shared instance, Unscaled, that skips just that last step. A constructor argument looks simpler, but InitializeSkin is an override that the base class probably calls from its own constructor, so a field assigned in this class's constructor would arrive too late. A virtual property, KeepsImageSize, is safe whatever the call order, since a small private subclass can answer true before any constructor body has run. A settable switch on the skin is worse: Default is shared, and its images would already have been replaced.

The check belongs after ScrollbarCornerBackground and before the scaling block. By then all images, colors and blends are assigned, so returning there loses nothing but the scaling. Take a 16 by 16 image on a machine where scaling is required at 150 percent. Today the only shared skin probably holds it at about 24 by 24. Afterwards Default still gives that scaled copy, because KeepsImageSize is false for it, while Unscaled gives 16 by 16. Where scaling is not required, both hold images of the same size, though as separate bitmaps. Unscaled is built on first use, so a program that never asks for it does not load a second set of images.

The opening comment speaks of one shared instance and has to cover both. A test should pin down that Unscaled returns the same object on each read, that it is not Default, that its colors equal those of Default, and that its image sizes match the embedded resources when scaling is required. It still has to be checked whether the drawing code applies DPI scaling of its own to layout, which this option does not influence.

@@ -6,7 +6,8 @@
  * handing CreateColorBlend a color array and a position array of equal length. Images are read
  * from embedded resources through GetResourceStream. Only when DpiHelper reports that scaling is
  * required is every one of them replaced by a scaled copy, so the scaling must stay after all the
- * loads. A single shared instance is exposed through Default and is created on first use.
+ * loads. Default and Unscaled each expose one shared instance, created on first use. Unscaled
+ * skips the scaling and keeps the images as loaded.
  */
 #region Using
 
@@ -48,6 +49,29 @@
         }
 
         /// <summary>
+        /// Backing store for Unscaled. It stays null until the getter first runs.
+        /// </summary>
+        private static Office2007BlueSkin _unscaled;
+
+        /// <summary>
+        /// Gets the shared blue skin whose images keep their loaded size at every DPI setting.
+        /// </summary>
+        public static Office2007BlueSkin Unscaled
+        {
+            get { return _unscaled ?? (_unscaled = new UnscaledSkin()); }
+        }
+
+        /// <summary>
+        /// Gets whether InitializeSkin leaves the images at their loaded size.
+        /// </summary>
+        protected virtual bool KeepsImageSize { get { return false; } }
+
+        private class UnscaledSkin : Office2007BlueSkin
+        {
+            protected override bool KeepsImageSize { get { return true; } }
+        }
+
+        /// <summary>
         /// Initializes the skin.
         /// </summary>
         protected override void InitializeSkin()
@@ -636,6 +660,9 @@
             // leaves it unchanged.
             ScrollbarCornerBackground = Color.FromArgb(165, 195, 239);
 
+            // Only DPI scaling follows, so a skin that keeps its image size is complete here.
+            if (KeepsImageSize) return;
+
             // This block runs after every image above has been assigned, because each Scale call
             // reads the property it then overwrites. Moving it earlier would scale whatever the
             // properties held before loading. When IsScalingRequired is false, the bitmaps stay as
